The setup in the engine binding tests repeats itself. Document id 400 is written out separately in the fake document, in the store and in the object id, and element 1 appears twice, with only a comment saying that the values belong together. The registration of the ISpeed factory spells out the same long delegate type twice in one statement, and the weak event test creates and adds each observer in separate steps. State each of these facts once, so that the setup is easy to read and cannot drift apart. Every check, and the values the tests run on, must stay as they are.

The weakness here is in the arrangement of the tests, not in what they check. The fake Document answers DocumentId with a literal 400. The last test then passes another literal 400 to vfcore.NativeDocumentStore.Create and a third to ObjectIds.Of. Element 1 is written once in the array given to the store and once in the object id. The only thing tying these together is a comment saying that the store id matches the fake Document's DocumentId.

That comment is a rule the compiler knows nothing about. If someone changes the getter to 500 and overlooks the store, the master snapshot is built on a document that says 500 and an object that says 400. Whether the engine would complain probably depends on code outside this test, so the failure could be confusing or could fail to appear at all. With both numbers named once, a change reaches the getter, the store and the object id together.

I want the two names to be constants of type int, not uint, even though DocumentId returns uint. A constant int expression converts implicitly to uint when its value is in range, exactly as the bare literals do now. It therefore fits the uint getter and the uint array, and it binds to the parameters of Create and ObjectIds.Of just as 400 and 1 do today. A uint constant would force me to check those signatures first, because a uint constant does not convert implicitly to int. Nested classes can read the private constants of their enclosing class, so Document needs no constructor argument.

The values can be followed directly. Under the present lines DocumentId returns 400, Create receives 400 and an array holding 1, and ObjectIds.Of receives 400 and 1. Under the new lines MasterDocumentId is 400 and MasterElementId is 1, so the getter, the store and the object id receive the same numbers. InstanceId also returns 1, but that is the instance of the document and not the element in the store. It stays a literal, since sharing a name there would claim a link that does not exist.

The registration statement is the hardest line to read. It casts to DelegateByKeyInvoker<Type, CObjectSnapshot.CFactoryArgs>.TypedArgsDelegate and passes the very same type to Delegate.CreateDelegate. The two must agree, or the cast fails at run time. An alias, SnapshotFactoryHandler, gives that type one spelling. I place it inside the namespace, where the using directives at the top of the file are already in force, so the alias can use the same short names as the present code. At the top of the file it would need fully qualified names, and I would have to be sure which namespace holds each type.

The reflection itself goes into a small helper, FactoryOf, which takes the name of the proxy class and returns the delegate. For "CISpeed" it looks the type up in the assembly holding NGID, still with true so that a missing type throws. It finds FactoryMethod with the same Static and NonPublic flags and creates a delegate of the same type as before. The test is left with one statement that registers FactoryOf("CISpeed") for ISpeed, which is the step that matters to a reader.

I considered making the helper generic over the interface and letting it do the registration too. RegisterIObjectSnapshotImplementation may put constraints on its type parameter, and a generic wrapper would have to repeat them. Returning the delegate avoids that question and keeps the registration visible in the test. The master snapshot is built only once, so I leave that expression in the test body, and the method stays unsafe as it is now.

The weak event test has the same trouble on a smaller scale. It makes two observers and then adds both to the event, which is four lines for one idea done twice. AddObserver creates an observer, adds it and hands it back, so kept and removed each take one line. The order of the additions is unchanged, with kept first and removed second.

Because the event is weak, I need to be careful about who holds the observers. The helper returns the instance and the test stores it in a local, just as it does now, so the event is not left as the only holder. The helper's comment says it hands the observer back for that reason. The expected counts remain 2 for kept and 1 for removed, as the comment after the setup already states.

No new test is needed, since nothing about the behaviour under test moves. The existing checks have to pass unaltered: the counts of the two observers, and the assertion that the master snapshot is an ISpeed, which depends on both the registration and the ids. The comments beside the setup do need to follow, because the one quoting 400 and element 1 should now speak of the shared ids, and the remark about the non-public method belongs with the helper.

@@ -13,6 +13,9 @@
 
 namespace Tests.Commands
 {
+    // The delegate type the snapshot registry keeps for each interface.
+    using SnapshotFactoryHandler = DelegateByKeyInvoker<Type, CObjectSnapshot.CFactoryArgs>.TypedArgsDelegate;
+
     /// <summary>
     /// The dispatch of S_iaf_NGEBase's engine binding: the by-type factory registry its snapshots are
     /// built through, and the weak event its wrappers raise on a change.
@@ -49,14 +52,22 @@
             public void OnWeakEvent(object sender, EventArgs args) { Count++; }
         }
 
+        /// <summary>
+        /// Adds a new observer to the event and hands it back, so that the caller keeps it alive.
+        /// </summary>
+        static Observer AddObserver(ExplicitWeakEvent<EventArgs> changed)
+        {
+            var observer = new Observer();
+            changed.Add(observer);
+            return observer;
+        }
+
         [Fact]
         public void ARemovedObserverIsNoLongerRaised()
         {
             var changed = new ExplicitWeakEvent<EventArgs>(true);
-            var kept = new Observer();
-            var removed = new Observer();
-            changed.Add(kept);
-            changed.Add(removed);
+            var kept = AddObserver(changed);
+            var removed = AddObserver(changed);
             // The first raise reaches both observers, but after Remove only the kept one is
             // raised, giving counts of 2 and 1.
             changed.Raise(this, EventArgs.Empty);
@@ -68,6 +79,12 @@
         }
     
 
+        // The id shared by the fake Document, the native store and the id of the object in it.
+        const int MasterDocumentId = 400;
+
+        // The only element of that store, which is the object the master snapshot is built on.
+        const int MasterElementId = 1;
+
         /// <summary>
         /// A minimal document for the master snapshot, with fixed ids, lookups that return null and
         /// an Invalidate that does nothing.
@@ -77,23 +94,31 @@
             public IObjectSnapshot GetObject(ID objectId) { return null; }
             public void Invalidate() { }
             public ngObject GetNGObject(ID objectId) { return null; }
-            public uint DocumentId { get { return 400; } }
+            public uint DocumentId { get { return MasterDocumentId; } }
             public uint InstanceId { get { return 1; } }
             public uint DocumentVersion { get { return 0; } }
+        }
+
+        /// <summary>
+        /// The non-public static FactoryMethod of a proxy class in the assembly holding NGID, turned
+        /// into the registry's delegate type so that it can be registered for an interface.
+        /// </summary>
+        static SnapshotFactoryHandler FactoryOf(string proxyClass)
+        {
+            MethodInfo factory = typeof(NGID).Assembly.GetType(proxyClass, true).GetMethod("FactoryMethod", BindingFlags.Static | BindingFlags.NonPublic);
+            return (SnapshotFactoryHandler)Delegate.CreateDelegate(typeof(SnapshotFactoryHandler), factory);
         }
 
         [Fact]
         public unsafe void AnInterfaceOfAnObjectIsBuiltByTheFactoryRegisteredForItAndKept()
         {
             // The registration hands each proxy class's FactoryMethod to the snapshot registry.
-            MethodInfo factory = typeof(NGID).Assembly.GetType("CISpeed", true).GetMethod("FactoryMethod", BindingFlags.Static | BindingFlags.NonPublic);
-            // The non-public static method is turned into the registry's delegate type so that it
-            // can be registered for ISpeed.
-            CObjectSnapshot.RegisterIObjectSnapshotImplementation<ISpeed>((DelegateByKeyInvoker<Type, CObjectSnapshot.CFactoryArgs>.TypedArgsDelegate)
-                Delegate.CreateDelegate(typeof(DelegateByKeyInvoker<Type, CObjectSnapshot.CFactoryArgs>.TypedArgsDelegate), factory));
-            // The store document id 400 matches the fake Document's DocumentId, and the object is
-            // element 1 of that store.
-            var master = new CMasterObjectSnapshot(new Document(), new ngObject(vfcore.NativeDocumentStore.Create(400, new uint[] { 1 }), ObjectIds.Of(400, 1)));
+            CObjectSnapshot.RegisterIObjectSnapshotImplementation<ISpeed>(FactoryOf("CISpeed"));
+            // The store has the document id of the fake Document, and the object is the one element
+            // of that store.
+            var master = new CMasterObjectSnapshot(new Document(), new ngObject(
+                vfcore.NativeDocumentStore.Create(MasterDocumentId, new uint[] { MasterElementId }),
+                ObjectIds.Of(MasterDocumentId, MasterElementId)));
 
             Assert.True(master.Is<ISpeed>());
             // The test expects Is to be false for IProgramChain.
